On the difficulty row of the challenge menu, left stops dead at the lowest difficulty and right stops dead at the highest unlocked one. The challenge and world rows both wrap around, so this row feels stuck by comparison. Players with several unlocked difficulties should be able to wrap from the lowest to the highest and back. A challenge with only one difficulty should stay inert.

Today a left press on the difficulty row only acts while `difficultySelected > 0`. It plays the list sound, decrements and calls `ChangeDifficulty(true)`. At 0 it does nothing, and its comment says so. A right press acts while `difficultySelected < maxDifficulty`. It plays the sound, increments, clamps the result to 7 and calls `ChangeDifficulty(false)`. The challenge row wraps with `challengeSelected` and `arrChallenge.Count`, and the world row wraps between 0 and 2. Only difficulty has hard stops, and with up to eight selectable levels, getting from the bottom to the top takes a long run of presses.

I want both ends to wrap, and the top end has to be the highest index the player can actually select. That is the smaller of `maxDifficulty` and 7. A save digit of 8 or 9 never becomes selectable, because the existing clamp already prevents it. So I compute that ceiling once per press with `Mathf.Min`, which is already available through UnityEngine. Left at 0 jumps to the ceiling. Right at the ceiling jumps to 0. Comparing against the ceiling also fixes a small oddity in the present right branch. With `maxDifficulty` at 8 and the selection at 7, the test `7 < 8` passes, so the sound plays, the value goes to 8 and is clamped back to 7, and nothing visible changes. Under the new check that press wraps to 0 instead, so the old clamp inside the right branch is no longer needed.

I could make wrapping a toggle, but the other two rows wrap unconditionally. Following them keeps the three rows consistent, and the menu stays free of another setting.

The edge case is a ceiling of 0, meaning only the first difficulty is unlocked. There the row must stay silent in both directions, as it is now, so neither wrap plays a sound or calls `ChangeDifficulty`. Both wrap paths still go through `ChangeDifficulty`, which redraws the bars and labels and refreshes the rank box. `CheckUnlock` still runs after every horizontal press, so nothing else needs to change. The Deathrush submit path indexes `startingTime` and `minionBonusTime` by `difficultySelected`. It stays within the same 0..7 range the selection already had.

Some examples. With `maxDifficulty` 3 and selection 0, a left press does nothing today. Under the new lines it selects 3, and the label shows 4. With selection 3 and a right press, the selection stays put today and becomes 0 under the new lines. With `maxDifficulty` 0, both presses do nothing before and after. A test should pin down these cases: wrapping at both ends, the 8-or-9 save case wrapping from 7 to 0, and silence when the ceiling is 0. I also need to update the two row comments that describe the old stopping behaviour.

@@ -218,11 +218,20 @@
                         }
                         else if (selectUp == 2)
                         {
-                            // Difficulty stops at 0, with no wrap and no sound.
+                            // Difficulty wraps from 0 to the highest selectable one, which is the
+                            // saved max capped at 7. With only difficulty 0 there is no wrap and no
+                            // sound.
+                            int topDifficulty = Mathf.Min(maxDifficulty, 7);
                             if (ChallengeCfg.instance.difficultySelected > 0)
                             {
                                 SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("buttonList"), 0f);
                                 ChallengeCfg.instance.difficultySelected--;
+                                ChangeDifficulty(true);
+                            }
+                            else if (topDifficulty > 0)
+                            {
+                                SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("buttonList"), 0f);
+                                ChallengeCfg.instance.difficultySelected = topDifficulty;
                                 ChangeDifficulty(true);
                             }
                         }
@@ -266,14 +275,18 @@
                         {
                             // Right on difficulty is capped both by the saved max and by 7. An
                             // index of 8 or 9 from the save can therefore never be selected.
-                            if (ChallengeCfg.instance.difficultySelected < maxDifficulty)
+                            // At that cap it wraps back to 0, like the challenge and world rows.
+                            int topDifficulty = Mathf.Min(maxDifficulty, 7);
+                            if (ChallengeCfg.instance.difficultySelected < topDifficulty)
                             {
                                 SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("buttonList"), 0f);
                                 ChallengeCfg.instance.difficultySelected++;
-                                if (ChallengeCfg.instance.difficultySelected > 7)
-                                {
-                                    ChallengeCfg.instance.difficultySelected = 7;
-                                }
+                                ChangeDifficulty(false);
+                            }
+                            else if (topDifficulty > 0)
+                            {
+                                SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("buttonList"), 0f);
+                                ChallengeCfg.instance.difficultySelected = 0;
                                 ChangeDifficulty(false);
                             }
                         }
